Each round, drawComments draws four comment choices, one from pool A, two from pool B and one from pool C. It does this with four near-identical blocks. Each block checks whether its pool's history is exhausted, loops until it finds an unused index, builds the text key, looks it up and records the index. reDrawComments repeats the pool B reset, and resetComments rebuilds the lists yet another way. Any change to the no-repeat rule now has to be made in several places that can drift apart. The drawing logic should live in one place. Draw order, keys, repeat behaviour and public methods must all stay exactly as they are.

drawComments runs the same procedure four times, and only the pool letter, the history list, the pool size and the starting value differ. For pool A it clears commentsAused if its Count equals commentsA. It loops `while(commentAselected == 0 || commentsAused.Contains(commentAselected))` with `random.Next(1, commentsA + 1)`. It builds `"CommentA" + commentAselected`, adds the localized text to comments, then adds the index to commentsAused. The B1 and C blocks are copies with other names. The B2 block differs only in its seed: it starts the loop variable at commentB1selected instead of 0 and drops the `== 0` clause.

The repetition is where the risk lies. The guarantee that a free index exists rests on the reset check that sits in front of each loop. A later edit to one block, such as a changed bound or a moved reset, would silently put one pool out of step with the others. The `commentToSearch` local and the four zero assignments at the top exist only to serve those copies.

I want one private helper that takes the pool letter, the history list, the pool size, a start value and the shared System.Random. It clears the list if it holds the whole pool, then picks with the loop `while(selected == 0 || used.Contains(selected))`, starting from the given value. It adds the localized text for `"Comment" + pool + selected` to comments, records the index, and returns it. drawComments then becomes four assignments in the draw order A, B1, C, B2, followed by printComments as before.

The start parameter lets one loop cover both shapes. With a start of 0, the `selected == 0` clause forces at least one call to random.Next, which is exactly what the A, B1 and C loops do today after their fields are zeroed. With a start of commentB1selected, which is never 0 because it comes from random.Next(1, ...), the `== 0` clause is always false. The condition then reduces to `used.Contains(selected)`, which is the present B2 loop. So I need no second loop, and I need no flag for "must draw".

I also looked at writing a separate helper just for B2, or at passing B1 as a value to avoid. Both would change semantics in one edge case, so I rejected them. Suppose B1 takes the last free index of pool B. The present B2 block then finds commentsBused full and resets it. It seeds B2 with B1, and because the fresh list does not contain B1, it keeps that value, so B2 equals B1 in that round. That is what the existing comment means by "normally differs". A seeded start reproduces this exactly, while an "avoid" argument would not, so I keep the start parameter and keep that comment above the B2 call.

The helper has to mutate the history lists, and today they are reassigned with `new List<int> {}`. Passing the fields by ref would work, but List.Clear gives the same observable effect and is simpler. The lists are private, and nothing else in the class keeps a reference to the old instance. For consistency, resetComments switches to Clear as well, so the whole file empties history in one way. Its selected fields still go back to 0 as they do now.

The order of effects inside the helper matches the old blocks: the text is added to comments first, then the index goes into the history list. Because drawComments calls it in the same order A, B1, C, B2, comments ends up in that order too. printComments fills Comments[i] from comments[i], so the slots keep their meaning. The scene wires the slots as "A", "B1", "C", "B2" and passes those same strings to sendComment. Neither the slot order nor the keys sendComment builds change, so that wiring keeps working.

The four `= 0` assignments at the top of drawComments become unnecessary, because each selected field is assigned straight from the helper's return value. The B2 call reads commentB1selected only after the B1 assignment has run in the same method, so it always sees this round's value. Between the start of drawComments and those assignments nothing reads the fields. Keeping the old values for those few statements therefore makes no difference.

reDrawComments carries its own copy of the pool B reset before it calls drawComments. That copy is redundant. If commentsBused is full, reDrawComments empties it, and then drawComments' first B check sees a Count of 0 and does nothing. Without it, drawComments' B check finds the list full and empties it there instead. Either way pool A draws first, untouched, and B1 draws against an empty B history, so removing the extra copy changes no result. It only leaves a fifth copy of the reset rule that could drift. The alreadyDraw guard and `ReloadButton.interactable = false` stay exactly as they are.

A worked example for pool B, where commentsB is 8. Say commentsBused holds 1, 2, 3, 5, 6, 7 and 8. Today B1 sees a Count of 7, so there is no reset, and it loops until random.Next returns 4. It records 4, and the list is now full. C draws from its own pool. For B2 the Count is 8, so the list resets, B2 is seeded with 4, and since 4 is not in the fresh list, B2 is 4. The keys are "CommentB4" twice, and commentsBused ends as just 4. Under the helper, the B1 call with start 0 draws until it gets 4. The B2 call clears the full list, starts at 4, finds it absent and returns 4. The keys, the history and the texts are identical.

A second example, for pool A on a first round, where commentsAused is empty and commentsA is 23. Today the field starts at 0, so the loop draws once. Say it draws 17: then "CommentA17" is looked up and 17 is recorded. With the helper, start 0 likewise forces one draw, so the same random value yields the same 17, the same key and the same history. The shared Random instance is still created once per drawComments call and passed to every pick, so the sequence of Next calls is unchanged: one per loop iteration, in the same order.

The field comment on the selected fields says that 0 "forces the draw loops below to pick at least once". After the change that role belongs to the helper's start argument, and the fields only hold 0 before the first draw or after resetComments. I reword it so it stays true. I also document the helper, covering the reset, the seed and the order of its effects, because the B2 subtlety otherwise hides in a parameter.

For tests, the random source cannot be seeded from outside, so I would pin down invariants rather than exact values. Calling drawComments 23 times after resetComments should show 23 distinct pool A texts in Comments[0]. Pool B texts should not repeat across the first 4 rounds, because each round consumes two and the pool size is 8. B1 and B2 should differ in every round in which B1 did not take the last free slot. A reDrawComments call should still change the shown options and leave ReloadButton non-interactable. sendComment("B2") should still send "CommentB" followed by the B2 index.

Nothing public changes. drawComments, reDrawComments, sendComment, hideCommentCanvas and resetComments keep their names and signatures. The new helper is private. The localized keys keep the "Comment" + letter + index format, and hideCommentCanvas and printComments are untouched.

@@ -22,8 +22,8 @@
 	/// </summary>
 	int commentsA = 23, commentsB = 8, commentsC = 25;
 	/// <summary>
-	/// 0 means nothing has been drawn yet, and it forces the draw loops below to pick at least
-	/// once.
+	/// 0 means nothing has been drawn yet (or resetComments has run). drawComment treats a start
+	/// value of 0 as a forced pick.
 	/// </summary>
 	int commentAselected, commentB1selected, commentB2selected, commentCselected;
 	List<string> comments;
@@ -39,59 +39,33 @@
 	public void drawComments() {
 		alreadyDraw = false;
 		comments = new List<string> {};
-		commentAselected = 0;
-		commentB1selected = 0;
-		commentB2selected = 0;
-		commentCselected = 0;
 		System.Random random = new System.Random();
-		string commentToSearch = "";
-		// comment A
-		if(commentsAused.Count == commentsA) {
-			commentsAused = new List<int> {};
-		}
-		// Picks again until it finds an unused index: random.Next(1, commentsA + 1) yields 1 to
-		// 23. The reset just above ensures that a free index exists.
-		while(commentAselected == 0 || commentsAused.Contains(commentAselected)) {
-			commentAselected = random.Next(1, commentsA + 1);
-		}
-		commentToSearch = "CommentA" + commentAselected;
-		comments.Add(LocalizedText.instance.GetTextByString(commentToSearch));
-		commentsAused.Add(commentAselected);
-		// comment B
-		if(commentsBused.Count == commentsB) {
-			commentsBused = new List<int> {};
-		}
-		while(commentB1selected == 0 || commentsBused.Contains(commentB1selected)) {
-			commentB1selected = random.Next(1, commentsB + 1);
-		}
-		commentToSearch = "CommentB" + commentB1selected;
-		comments.Add(LocalizedText.instance.GetTextByString(commentToSearch));
-		commentsBused.Add(commentB1selected);
-		// comment C
-		if(commentsCused.Count == commentsC) {
-			commentsCused = new List<int> {};
-		}
-		while(commentCselected == 0 || commentsCused.Contains(commentCselected)) {
-			commentCselected = random.Next(1, commentsC + 1);
-		}
-		commentToSearch = "CommentC" + commentCselected;
-		comments.Add(LocalizedText.instance.GetTextByString(commentToSearch));
-		commentsCused.Add(commentCselected);
-		// comment B
-		if(commentsBused.Count == commentsB) {
-			commentsBused = new List<int> {};
-		}
+		commentAselected = drawComment("A", commentsAused, commentsA, 0, random);
+		commentB1selected = drawComment("B", commentsBused, commentsB, 0, random);
+		commentCselected = drawComment("C", commentsCused, commentsC, 0, random);
 		// Starting from B1, which was just marked used, forces at least one draw, so B2 normally
 		// differs from B1 within a round.
-		commentB2selected = commentB1selected;
-		while(commentsBused.Contains(commentB2selected)) {
-			commentB2selected = random.Next(1, commentsB + 1);
-		}
-		commentToSearch = "CommentB" + commentB2selected;
-		comments.Add(LocalizedText.instance.GetTextByString(commentToSearch));
-		commentsBused.Add(commentB2selected);
+		commentB2selected = drawComment("B", commentsBused, commentsB, commentB1selected, random);
 
 		printComments();
+	}
+	/// <summary>
+	/// Picks an index from 1 to size that is not in used, adds the localized text for
+	/// "Comment" + pool + index to comments, marks the index used and returns it. used is emptied
+	/// first once it holds the whole pool, so a free index always exists. start seeds the pick:
+	/// 0 always forces a draw, and any other value is kept unless used already contains it.
+	/// </summary>
+	int drawComment(string pool, List<int> used, int size, int start, System.Random random) {
+		if(used.Count == size) {
+			used.Clear();
+		}
+		int selected = start;
+		while(selected == 0 || used.Contains(selected)) {
+			selected = random.Next(1, size + 1);
+		}
+		comments.Add(LocalizedText.instance.GetTextByString("Comment" + pool + selected));
+		used.Add(selected);
+		return selected;
 	}
 	/// <summary>
 	/// Draws a fresh set of four options and makes ReloadButton non-interactable.
@@ -99,9 +73,6 @@
 	public void reDrawComments() {
 		if(!alreadyDraw) {
 			alreadyDraw = true;
-			if(commentsBused.Count == commentsB) {
-				commentsBused = new List<int> {};
-			}
 			drawComments();
 			ReloadButton.interactable = false;
 		}
@@ -162,8 +133,8 @@
 		commentB1selected = 0;
 		commentB2selected = 0;
 		commentCselected = 0;
-		commentsAused = new List<int> {};
-		commentsBused = new List<int> {};
-		commentsCused = new List<int> {};
+		commentsAused.Clear();
+		commentsBused.Clear();
+		commentsCused.Clear();
 	}
 }
